Get and Save in CommonDataList each write out the same child walk: run a call on every item, stop at the first that returns false, and treat an empty list as success. Each has its own copy of the comment explaining this. Get also returns the API result from two branches. The stop-at-first-failure rule should be defined and documented in one place, with no change to what either method fetches, saves or returns.

Get clears the list, asks the IProductAPI to fill it, and keeps that answer in result. When result is true and getChildren is true, it returns this.TrueForAll over each child's Get(productAPI, true, true). Otherwise it returns result. Save returns this.TrueForAll over each child's Save(productAPI, saveChildren). Both methods depend on the same property of TrueForAll: it stops at the first false and returns true for an empty list. Each method carries its own comment saying so. If someone later changes one walk, for example to keep going after a failure, the other will quietly differ, and nothing in the code links them.

I want one private helper that takes a per-item step and returns whether every step succeeded. Its summary will state the stopping rule and the empty-list result once. Get and Save will both call it, and their duplicate comments go away. Inside the helper I keep TrueForAll instead of writing a foreach. TrueForAll walks by index, while a foreach over the list throws if a child's call changes the collection. I cannot rule that out, because child Get calls go back through the same IProductAPI that fills lists. Keeping TrueForAll means the iteration behaves exactly as it does now. I am also not changing what the child calls receive. Get still passes true, true to each child whatever recursive is. That is outside this tidy-up, and callers such as the payroll and employee lists probably rely on getting the full tree.

I can also flatten Get. Returning false straight away when the API call fails covers the old else branch for a false result. The remaining cases then reduce to returning true when getChildren is false and returning the child walk otherwise. I check this against the old branches. For result false it returned false, for result true with getChildren false it returned result, which is true, and for both true it returned the walk. The new form gives the same value in each case. Clear still runs first and the API is still called exactly once.

Two examples. First, Save on a list holding A, B and C where B's Save returns false. Today A and B are saved, C is never called, and the result is false. With the helper, the steps run in the same order, C is still skipped, and the result is still false. Second, Get when productAPI.Get returns false. Today the list is cleared, no child is touched, and the result is false. The new early return gives the same cleared list, no child calls and false. An empty list with getChildren true returns true under both versions.

A test should pin down the short-circuit order for both methods: a failing middle item, with a check that the later item was never invoked. It should also cover the empty-list result and the getChildren false path. The helper is private and the public signatures stay the same, so the company, payroll and employee code that call Get and Save with positional arguments compile unchanged.

@@ -96,20 +96,24 @@
     {
       this.Clear();
 
-      bool result = productAPI.Get(typeof(T), Parent);
+      if (!productAPI.Get(typeof(T), Parent))
+        return false;
 
-      // TrueForAll stops at the first false, so later children are not fetched. An empty list
-      // yields true.
-      if (result && getChildren)
-        return this.TrueForAll(x => x.Get(productAPI, true, true));
-      else
-        return result;
+      return !getChildren || RunUntilFirstFailure(x => x.Get(productAPI, true, true));
     }
 
     public virtual bool Save(IProductAPI productAPI, bool saveChildren = true)
     {
-      // Stops saving at the first item that returns false. An empty list returns true.
-      return this.TrueForAll(x => x.Save(productAPI, saveChildren));
+      return RunUntilFirstFailure(x => x.Save(productAPI, saveChildren));
+    }
+
+    /// <summary>
+    /// Runs step on each item in list order and stops at the first item for which it returns
+    /// false, so later items are not touched. An empty list returns true.
+    /// </summary>
+    private bool RunUntilFirstFailure(Func<T, bool> step)
+    {
+      return this.TrueForAll(x => step(x));
     }
   }
 
